A history record created with the parameterless constructor does not start in a defined state. Only the embedded time and tool result are constructed; productId, measurementCount, groupId, groupOffset, offsetInGroup, savedStatus, cameraJudgement and branchIdx show whatever the allocated memory happened to hold. A caller who fills in some fields and passes the record on may hand over garbage in the rest, differing from run to run. A newly created record should read zero in all of these until the caller sets them. Records wrapped around existing native memory must keep their contents untouched.

The parameterless constructor asks NativeMethods.@new for 224 bytes and then runs two native constructors inside the block, one for the time at offset 24 and one for the tool result at offset 60. That is all it does to the contents. Everything the wrapper exposes as a plain number lies outside those two starting points, and no line in the constructor gives any of it a value.

So the state of a new record depends on what NativeMethods.@new returns. By its name and its size argument it is probably a plain native allocation, which promises nothing about contents. Even if it happened to clear memory today, the constructor neither says so nor relies on it visibly, and the wrapper's first reads should not hang on that detail.

To make it concrete, suppose the allocator returns a block where every byte is 0xCD. With the present lines, measurementCount reads four such bytes at offset 8 and returns -842150451, and each element of cameraJudgement, read as a signed byte, is -51. With every field given a zero first, measurementCount returns 0 and all four judgement elements are 0, whatever the block held before.

A quieter case is a recycled block. If the memory last belonged to a record whose groupId was 3, the new record can report groupId 3 without anybody having set it. That is worse than obvious garbage, because the value looks plausible and nothing signals that it is stale. After the change the same read gives 0, and a caller who then assigns 7 to groupId reads back 7, just as happens now.

The shortest remedy would be to wipe all 224 bytes before the two constructors run. I decide against it because it reaches into the time and the tool result, which have constructors of their own and whose starting state is not this wrapper's business. If one of them leaves some bytes unset, that belongs with the native type, and a blanket wipe here would quietly cover it up. I prefer to write exactly the fields the wrapper itself answers for, one by one, the way a native constructor would.

Another route is to assign through the properties once _uthis is set. That reads nicely, but it happens after the try block, so the record would briefly be published to the object in a half-prepared state, and cameraJudgement would need a view object created just to clear four bytes. Working on the raw pointer before the object takes it over is simpler and keeps the whole preparation of the block in one place.

Writing the fields in a second place does raise one risk: the accessors carry their offsets as bare numbers, and a second set of the same numbers could drift apart from them. An initialiser that clears offset 16 while the property reads somewhere else would bring the bug back unnoticed. I therefore give the offsets names and let the constructor, the initialisation and the properties use the same ones. The values stay what they are: 8, 12, 16, 20, 24, 52, 56, 60 and 216. productId needs no name, since it sits at the very start of the block and is addressed through the bare pointer.

There are also four bytes after branchIdx. That field is an int at 216, so it ends at 220 while the block is 224 long. No property covers them, and they are probably alignment padding after the 64-bit productId, but I cannot rule out that native code reads them. Clearing them costs one more write and means that no byte outside the two embedded objects is left to chance, so I include them with a comment saying why.

Order matters a little. I write the plain fields before the time and tool result constructors run. By the present layout the ranges do not overlap, yet if either constructor turned out to write beyond the space I assume for it, its own values would win rather than be wiped. Doing it first also keeps the initialisation inside the existing null check, so a null result from the allocation is still never written to, and inside the guarded region that the comment above the allocation describes.

The internal pointer constructor must not take part in this. It receives memory that already holds a record, and clearing it would destroy exactly the data the caller wants to read. I leave its two assignments alone and put a short comment there, because someone who sees the initialisation next to it might otherwise be tempted to make the two constructors match.

Zero is a neutral choice, but it is a choice. For a count, an offset or an identifier it is the usual starting value. For savedStatus and branchIdx the native side may attach a particular meaning to 0, and that still has to be checked against whatever consumes these records. Even so, a fixed 0 is better than an arbitrary number, and anyone who sets the field before handing the record on sees no difference.

For callers the only visible change is what they read before they write. Existing use stores a year of 2023 through time and reads it back, and expects 1 at index 3 of cameraJudgement, which presumably follows an assignment; both go through the same addresses as before. The property names, types and the four-element length of the judgement view do not change, so nothing has to be recompiled differently on their side.

A test should create a record and check that productId, measurementCount, groupId, groupOffset, offsetInGroup, savedStatus and branchIdx are 0 and that all four judgement elements are 0. Since a fresh block may be zero by luck, it is more telling to fill a record with non-zero values, dispose of it, and repeat the check over a number of new ones, so that recycled memory has a chance to appear. That raises the odds of catching a regression but does not guarantee it.

Two more checks are worth pinning down. Setting every field to a distinct value and reading them all back would catch a wrong offset now that the numbers have names. Wrapping an already filled block through the internal constructor and confirming that its values survive would guard the borrowed case, provided the test project can reach internal members, which still has to be checked. The description at the top of the file also needs to say that the plain fields start at zero, because it lists what the constructor does and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 224-byte native history record and exposes its fields as properties that read and write
  * the native memory directly at fixed byte offsets. The parameterless constructor allocates the
- * block, constructs the embedded time at offset 24 and the tool result at offset 60, and makes the
- * wrapper the owner. The internal pointer constructor only borrows memory unless
+ * block, sets every field outside the embedded objects to zero, constructs the embedded time at
+ * offset 24 and the tool result at offset 60, and makes the wrapper the owner. The internal pointer
+ * constructor leaves the contents as they are and only borrows the memory unless
  * setUnmanageCreated is called afterwards. Dispose deletes the block only when it is owned, and in
  * both cases clears the pointer, so no accessor may be used after Dispose.
  */
@@ -16,6 +17,22 @@
 	{
 		private unsafe AppHistoryInfo* _uthis;
 		private bool _bUnmageCreated;
+		// Layout of the native record in bytes. The constructor and the accessors share these values,
+		// so a field is always initialized at the same place where it is read and written.
+		// productId is the first field and lies at the start of the block.
+		private const uint RecordSize = 224u;
+		private const int MeasurementCountOffset = 8;
+		private const int GroupIdOffset = 12;
+		private const int GroupOffsetOffset = 16;
+		private const int OffsetInGroupOffset = 20;
+		private const int TimeOffset = 24;
+		private const int SavedStatusOffset = 52;
+		private const int CameraJudgementOffset = 56;
+		private const int CameraJudgementLength = 4;
+		private const int ToolResultOffset = 60;
+		private const int BranchIdxOffset = 216;
+		// The last 4 bytes of the block, which no accessor covers.
+		private const int TailOffset = 220;
 		internal unsafe AppHistoryInfo* getPtr()
 		{
 			return _uthis;
@@ -24,15 +41,18 @@
 		{
 			// If either native constructor throws, constructed stays false and the finally block
 			// deletes the allocation, so a failed construction does not leak the 224 bytes.
-			AppHistoryInfo* pHistoryInfo = (AppHistoryInfo*)NativeMethods.@new(224u);
+			AppHistoryInfo* pHistoryInfo = (AppHistoryInfo*)NativeMethods.@new(RecordSize);
 			bool constructed = false;
 			AppHistoryInfo* result;
 			try
 			{
 				if (pHistoryInfo != null)
 				{
-					NativeMethods.JalderiaTimeCtor((JalderiaTime*)((byte*)pHistoryInfo + 24));
-					NativeMethods.ToolResultCtor((ToolResult*)((byte*)pHistoryInfo + 60));
+					// The plain fields come first, so whatever the two native constructors write
+					// is never overwritten here.
+					InitializePlainFields(pHistoryInfo);
+					NativeMethods.JalderiaTimeCtor((JalderiaTime*)((byte*)pHistoryInfo + TimeOffset));
+					NativeMethods.ToolResultCtor((ToolResult*)((byte*)pHistoryInfo + ToolResultOffset));
 					result = pHistoryInfo;
 				}
 				else
@@ -51,8 +71,31 @@
 			_uthis = result;
 			_bUnmageCreated = true;
 		}
+		private static unsafe void InitializePlainFields(AppHistoryInfo* pHistoryInfo)
+		{
+			// The allocation does not promise any particular contents, and the native constructors
+			// only take care of the time and the tool result. Every other field is set to zero here,
+			// otherwise a new record would show leftovers of earlier allocations.
+			byte* pRecord = (byte*)pHistoryInfo;
+			*(long*)pRecord = 0L;
+			*(int*)(pRecord + MeasurementCountOffset) = 0;
+			*(int*)(pRecord + GroupIdOffset) = 0;
+			*(int*)(pRecord + GroupOffsetOffset) = 0;
+			*(int*)(pRecord + OffsetInGroupOffset) = 0;
+			*(int*)(pRecord + SavedStatusOffset) = 0;
+			sbyte* pJudgement = (sbyte*)(pRecord + CameraJudgementOffset);
+			for (int i = 0; i < CameraJudgementLength; i++)
+			{
+				pJudgement[i] = 0;
+			}
+			*(int*)(pRecord + BranchIdxOffset) = 0;
+			// Not exposed by this class, but native code receives the whole block, so these bytes
+			// are not left undefined either.
+			*(int*)(pRecord + TailOffset) = 0;
+		}
 		internal unsafe VapiHistoryInfo(AppHistoryInfo* uthis)
 		{
+			// The memory already holds a record, so its fields must not be initialized here.
 			_uthis = uthis;
 			_bUnmageCreated = false;
 		}
@@ -91,44 +134,44 @@
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 8);
-			}
-			set
-			{
-				*(int*)((byte*)_uthis + 8) = value;
+				return *(int*)((byte*)_uthis + MeasurementCountOffset);
+			}
+			set
+			{
+				*(int*)((byte*)_uthis + MeasurementCountOffset) = value;
 			}
 		}
 		public unsafe int groupId
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 12);
-			}
-			set
-			{
-				*(int*)((byte*)_uthis + 12) = value;
+				return *(int*)((byte*)_uthis + GroupIdOffset);
+			}
+			set
+			{
+				*(int*)((byte*)_uthis + GroupIdOffset) = value;
 			}
 		}
 		public unsafe int groupOffset
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 16);
-			}
-			set
-			{
-				*(int*)((byte*)_uthis + 16) = value;
+				return *(int*)((byte*)_uthis + GroupOffsetOffset);
+			}
+			set
+			{
+				*(int*)((byte*)_uthis + GroupOffsetOffset) = value;
 			}
 		}
 		public unsafe int offsetInGroup
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 20);
-			}
-			set
-			{
-				*(int*)((byte*)_uthis + 20) = value;
+				return *(int*)((byte*)_uthis + OffsetInGroupOffset);
+			}
+			set
+			{
+				*(int*)((byte*)_uthis + OffsetInGroupOffset) = value;
 			}
 		}
 		public unsafe VapiTime time
@@ -137,18 +180,18 @@
 			{
 				// The VapiTime is built on a pointer into this block, so it is only meaningful
 				// while this object's native block exists.
-				return new VapiTime((JalderiaTime*)((byte*)_uthis + 24));
+				return new VapiTime((JalderiaTime*)((byte*)_uthis + TimeOffset));
 			}
 		}
 		public unsafe int savedStatus
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 52);
-			}
-			set
-			{
-				*(int*)((byte*)_uthis + 52) = value;
+				return *(int*)((byte*)_uthis + SavedStatusOffset);
+			}
+			set
+			{
+				*(int*)((byte*)_uthis + SavedStatusOffset) = value;
 			}
 		}
 		public unsafe Vapi_char_Array cameraJudgement
@@ -157,7 +200,7 @@
 			{
 				// Exposes the 4 bytes at offset 56 as a char array view; the next field, the tool
 				// result, starts at 60.
-				return new Vapi_char_Array((sbyte*)((byte*)_uthis + 56), 4);
+				return new Vapi_char_Array((sbyte*)((byte*)_uthis + CameraJudgementOffset), CameraJudgementLength);
 			}
 		}
 		public unsafe int branchIdx
@@ -166,11 +209,11 @@
 			{
 				// The tool result constructed at offset 60 has no accessor here and occupies the
 				// bytes up to 216, where branchIdx lies.
-				return *(int*)((byte*)_uthis + 216);
-			}
-			set
-			{
-				*(int*)((byte*)_uthis + 216) = value;
+				return *(int*)((byte*)_uthis + BranchIdxOffset);
+			}
+			set
+			{
+				*(int*)((byte*)_uthis + BranchIdxOffset) = value;
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
